The configurations view lets callers read and set whether this is a first start, but nothing tells them when that flag changes. The prolonged flag has a change event, while code interested in the first start has to poll or be wired to whoever sets it. Please give the view an IsFirstStartChanged event that carries the new value. It should fire only when a value set through the view differs from the current one, and reach its handlers on the application dispatcher thread as ModelChanged does. Existing members must behave as they do today.

The view hands the first-start flag straight to its Status view: the getter reads Status.IsFirstStart and the setter writes it, and that is all. The prolonged flag also has a change event, whose accessors attach handlers to the Status view. The opening comment speaks of the flags "and their events", yet the first-start flag has none. A subscriber can learn the value only by asking again, at a moment it has to guess.

The most symmetrical answer would be to forward to an event on Status, as IsProlongedChanged does. I have no ground for assuming that Status offers such an event for this flag, so I raise it from this view. The price is that a write made directly on Status, bypassing this property, raises nothing. I state that in a comment beside the event and in the opening comment, because a subscriber would otherwise reasonably expect the same reach as the prolonged event. Whether anything writes the flag directly on Status still has to be checked.

The setter compares the current Status value with the incoming one, then writes, then notifies if they differed. The write itself stays unconditional, so Status receives every assignment it receives today. Writing before notifying matters: a handler that reads IsFirstStart back should find the new value, not the old one. The event argument is the value that was set, in the same shape as the prolonged event, an EventHandler of bool. The one extra demand on Status is a read on the thread that sets the flag; that is probably harmless, since the write already happens on that thread, but it deserves a look.

Take a flag that is false. Under the present lines, setting true stores true in Status and no one is told; setting true again stores it again, equally silently. Under the new lines the first assignment stores true and raises IsFirstStartChanged once with true. The second assignment stores true and raises nothing, because the comparison finds no difference. Setting false afterwards raises it once more, with false.

For the thread I follow ModelChanged, which goes through the current application's dispatcher and quietly raises nothing when there is no application. Handlers on a view most likely touch controls, so a different rule for the new event would be a trap. Rather than repeat that call, I move it into one small private method that takes an action, and let both setters use it. The model setter still passes a lambda that reads ModelChanged when it runs on the dispatcher, so a handler removed before that moment is still skipped, exactly as now.

What I deliberately do not copy is the lock. The model setter holds a lock on the view while it waits for its handlers to finish on the dispatcher thread. If a background thread sets the model and one of those handlers sets the first-start flag, a lock in the flag's setter would make the dispatcher thread wait for the background thread, which is itself waiting for the dispatcher. That is a real risk here, since the first-start handler on the client side works with a ModelChanged event, probably this one. Without the lock there is no such cycle.

The cost of leaving it out is that two threads setting the flag at the same instant could both see a difference, or deliver their notifications in an order unlike that of the writes. For a flag that probably changes once or twice in a session I accept that over a possible hang. I also reword the comment in the model setter, so that it warns about handlers waiting on another thread that sets the model, and move the remark about a missing application to the shared method, where it now holds for both events.

Tests should pin down one notification per real change, with the right value and with the property already updated when the handler runs, and none for a repeated value. Another should set the model from a background thread with a ModelChanged handler that sets the flag, and require that it completes. With no current application, the flag should still be stored and no event raised. ModelChanged itself should keep firing once for each different model.

@@ -1,7 +1,8 @@
 /*
  * Code-behind of the configurations screen. It holds the configurations model and the Handlers,
  * and forwards state, first-start and prolonged flags and their events to its Status view and that
- * view's model, where the state processor reads and writes them.
+ * view's model, where the state processor reads and writes them. The change event of the first-start
+ * flag is the exception: this view raises it itself when the flag is set through it.
  */
 using System;
 
@@ -32,16 +33,14 @@
             set
             {
                 // For concurrent setters the lock makes the compare, assignment and notification
-                // one step. ModelChanged is raised on the application dispatcher thread and Invoke
-                // waits for the handlers; with no current application, no event is raised.
+                // one step. The lock is held until the ModelChanged handlers return, so a handler
+                // must not wait for another thread that sets the model.
                 lock (this)
                 {
                     if (model != value)
                     {
                         model = value;
-                        System.Windows.Application.Current?.Dispatcher.Invoke(
-                                                                              () => ModelChanged?.Invoke(this, value)
-                                                                             );
+                        InvokeOnDispatcher(() => ModelChanged?.Invoke(this, value));
                     }
                 }
             }
@@ -78,8 +77,23 @@
         public bool IsFirstStart
         {
             get => Status.IsFirstStart;
-            set => Status.IsFirstStart = value;
+            set
+            {
+                // No lock is taken here: when another thread sets the model, it holds the lock while
+                // the ModelChanged handlers run on the dispatcher thread, and a handler that sets
+                // this flag would then wait for ever.
+                var changed = Status.IsFirstStart != value;
+                Status.IsFirstStart = value;
+                if (changed)
+                {
+                    InvokeOnDispatcher(() => IsFirstStartChanged?.Invoke(this, value));
+                }
+            }
         }
+
+        // Raised after the flag is stored, and only for changes made through this view; a flag set
+        // directly on the Status view is not announced.
+        public event EventHandler<bool>? IsFirstStartChanged;
 
 
         /// <summary>
@@ -98,5 +112,16 @@
         }
 
         #endregion
+
+        #region Raising
+
+        // Runs the action on the application dispatcher thread and waits for it to finish. With no
+        // current application the action is not run, so no event is raised.
+        private static void InvokeOnDispatcher(Action raise)
+        {
+            System.Windows.Application.Current?.Dispatcher.Invoke(raise);
+        }
+
+        #endregion
     }
 }
